The terrain ring only loops correctly when it spins forward. With a negative rotationSpeed the angle keeps falling and no segment is ever recycled, so the ring runs out and a gap opens. Any change of speed also applies instantly, so the spin cannot slow down and turn around smoothly. The terrain should loop seamlessly in both directions. Speed changes should be able to ease in at a configurable rate, and scripts need a simple way to reverse the spin. The defaults must keep today's motion exactly.

Today UpdateRotation adds rotationSpeed times Time.deltaTime to angle and then places every segment in segmentsLoop at angle minus angleBetweenSegments times its index. The only recycling test is angle > angleBetweenSegments * 2f. When it fires, one step is subtracted and the first segment moves to the end of the list. That works because a positive speed keeps pushing the angle up into that bound.

With a negative rotationSpeed nothing ever reaches that bound. Take the defaults of 22.2 degrees per step, a speed of -22 and frames of 0.05 seconds. Awake puts angle at 22.2. The first update gives 21.1, so segment 0 sits at 21.1 and segment 1 at -1.1. From there the angle only keeps falling: 20, 18.9 and so on, without limit. Every segment drifts the same way, and nothing is ever moved in to fill the space in front of segment 0. The loop the class exists to provide is simply missing in that direction.

The other gap is that rotationSpeed is read raw every frame. A script that wants the ground to stop or turn around can only flip the value, and the ring snaps to the new speed. Brightness in the same class is already eased with Mathf.MoveTowards at tintSpeed per second. So the file has an obvious precedent for easing a value toward a target instead of jumping.

I want rotationSpeed to stay the target the inspector and scripts set, because other code may already write to it. I also want a private currentRotationSpeed that is what actually moves the angle. A new rotationAcceleration, in degrees per second per second, controls the easing. When it is positive, currentRotationSpeed moves toward rotationSpeed with Mathf.MoveTowards, the same way brightness is handled. When it is zero or less, currentRotationSpeed is just set to rotationSpeed each frame. The default is 0f, so out of the box every frame uses exactly rotationSpeed as before. Awake also sets currentRotationSpeed to rotationSpeed before its first UpdateRotation, so the very first frame matches the present code instead of easing up from rest. That matters because the main menu tests assert exact euler angles (4.2 and 26.4 degrees for the first two segments). Those must come out the same.

For the backward wrap I mirror the forward one. In steady forward motion the angle lives in the range from one step up to two steps. Going backward I keep it in the same band from the other side. When the angle drops below angleBetweenSegments, I add one step and move the last segment of segmentsLoop to the front with RemoveAt and Insert(0, ...). Take an angle of 21 at the check. The old segment 0 stood at 21. After the shift the angle is 43.2, and that segment is now index 1, at 43.2 - 22.2 = 21, so it does not move. Every other old segment likewise keeps its rotation. Only the recycled one jumps, from angle minus (n - 1) steps to angle plus one step, a jump of n steps. That is exactly the size of the jump the forward branch makes, so the seam behaves the same in both directions.

The forward branch has an overshoot guard: if one subtraction still leaves the angle above two steps, it sets angle to 0. I mirror that for the backward case. If one added step still leaves the angle below one step, it is set to two steps. That is the far edge of the band, where the next backward frames start lowering it again. Like the forward guard, this only kicks in after an abnormally long frame.

There is one interaction I have to handle. After the forward guard sets angle to 0, the angle sits below one step. A plain backward test would then recycle a segment the wrong way on the next frame even though the ring is going forward. So the backward branch runs only while currentRotationSpeed is negative. I make it an else-if after the forward block so at most one shift happens per frame. I gate it on the applied speed rather than the target, because that is what actually moved the angle this frame. While the spin eases through zero, neither branch fires, which is right because the segments are barely moving.

I considered handling direction by keeping the speed positive and flipping the sign of the rotation in the Quaternion.Euler call. That changes the meaning of angle and of the index offsets, and it would break the ordering of segmentsLoop that the forward shift relies on. Recycling from the other end keeps one list and one formula for the rotation, and it keeps both directions easy to reason about.

For scripts I add a small public ReverseDirection method that negates rotationSpeed. With rotationAcceleration above zero, the ring then slows, stops and spins back up the other way. With the default it turns around at once. I also expose a read-only CurrentRotationSpeed so menus can tell whether the ring is still easing. Neither touches anything existing. segments, sceneMaterialsToTint, creditsFGMaterials and the other public fields keep their names and types, so MainMenuPlayer's additions to the material lists still work unchanged.

Edge cases remain. If the target flips from forward to backward right after the forward guard has reset the angle to 0, the backward branch may land on its own reset and put the angle at two steps. That is a visible jump, but only in the same rare long-frame situation the existing guard already accepts. A zero rotationSpeed now simply holds the ring still, which it already did. The backward branch indexes segmentsLoop by Count - 1 without a guard, just as the forward branch indexes [0] unguarded. An empty segments array is no more supported than before.

The comments need care. The header describes only the forward shift, so I extend it to mention the backward recycle and the easing. The rotationSpeed field gets a summary saying negative values spin the other way. Awake gets a line explaining why currentRotationSpeed starts at the target. The backward block gets its own worked example in the style of the forward one. The forward example of 45 and 22.8 stays accurate, so it is left as is.

A test should pin several things. First, with the default rotationAcceleration of 0 and positive speed, the existing segment angles are unchanged. Second, with a speed of -22 over many frames, every segment stays within a bounded range instead of drifting. Third, a negative frame that takes the angle to 21 leaves the previously leading transform at 21 degrees after the shift. Finally, with rotationAcceleration of 11 and a flip from 22 to -22 via ReverseDirection, CurrentRotationSpeed after one second is 11 and after four seconds is -22.

@@ -1,6 +1,9 @@
 /*
  * Spins a ring of terrain segments about the X axis. When the angle passes two steps, the leading
- * segment is moved to the back of a working list, so the rotation loops endlessly. Each frame it
+ * segment is moved to the back of a working list, so the rotation loops endlessly. With a negative
+ * speed the angle falls instead, and once it drops below one step the trailing segment is moved to
+ * the front. The applied speed can ease toward a new target, so the spin can slow down and reverse
+ * smoothly. Each frame it
  * also eases a brightness value and applies it to the tinted materials and the camera background.
  * In credits the scene fades toward black while the credits materials gain an additive white.
  * Elsewhere it dims to blackBrightness while a game screen or popup is showing, and returns to
@@ -21,9 +24,19 @@
 	/// leading angle by j times this.
 	/// </summary>
 	public float angleBetweenSegments = 22.2f;
+	/// <summary>
+	/// Target spin in degrees per second about the X axis. A negative value spins the ring the other
+	/// way. It may be changed at any time; rotationAcceleration decides how the spin follows it.
+	/// </summary>
 	public float rotationSpeed = 22f;
+	/// <summary>
+	/// How fast, in degrees per second per second, the applied spin eases toward rotationSpeed. Zero
+	/// or less applies every change at once.
+	/// </summary>
+	public float rotationAcceleration = 0f;
 		
 	private float angle = 0f;
+	private float currentRotationSpeed = 0f;
 
 	public float blackBrightness = 0.2f;
 	public float tintSpeed = 1f;
@@ -39,6 +52,8 @@
 		// The angle starts one step in, so on the first frame segment 0 sits at 22.2 and segment 1
 		// at 0 with the defaults.
 		angle = angleBetweenSegments;
+		// The spin starts at the full target speed rather than easing up from rest.
+		currentRotationSpeed = rotationSpeed;
 		if(cameraToTint)
 			startingCameraColor = cameraToTint.backgroundColor;
 		UpdateRotation();
@@ -51,9 +66,31 @@
 		UpdateTint();
 	}
 	
+	/// <summary>
+	/// Flips the spin direction. With a positive rotationAcceleration the ring slows, stops and then
+	/// speeds up the other way; otherwise it turns around at once.
+	/// </summary>
+	public void ReverseDirection()
+	{
+		rotationSpeed = -rotationSpeed;
+	}
+	
+	/// <summary>
+	/// The spin applied this frame, in degrees per second. It lags rotationSpeed while easing.
+	/// </summary>
+	public float CurrentRotationSpeed
+	{
+		get { return currentRotationSpeed; }
+	}
+	
 	private void UpdateRotation()
 	{
-		angle += rotationSpeed * Time.deltaTime;
+		if(rotationAcceleration > 0f)
+			currentRotationSpeed = Mathf.MoveTowards(currentRotationSpeed, rotationSpeed, rotationAcceleration * Time.deltaTime);
+		else
+			currentRotationSpeed = rotationSpeed;
+		
+		angle += currentRotationSpeed * Time.deltaTime;
 		
 		for(int j = 0; j < segmentsLoop.Count; j++)
 			segmentsLoop[j].localRotation = Quaternion.Euler(angle - angleBetweenSegments * j, 0f, 0f);
@@ -72,6 +109,23 @@
 			
 			segmentsLoop.RemoveAt(0);
 			segmentsLoop.Add(firstSegment);
+		}
+		else if(currentRotationSpeed < 0f && angle < angleBetweenSegments)
+		{
+			// Spinning backwards mirrors the shift above: below 22.2 degrees one step is added and
+			// the last segment moves to the front. For example, at an angle of 21 the old segment 0
+			// stood at 21, and after the shift it becomes segment 1 at 43.2 - 22.2 = 21, so nothing
+			// visibly jumps. A long frame that still leaves the angle below one step resets it to
+			// two steps. This only runs while the applied spin is negative, so the forward reset to
+			// 0 is not undone on the next frame.
+			angle += angleBetweenSegments;
+			if(angle < angleBetweenSegments)
+				angle = angleBetweenSegments * 2f;
+			
+			Transform lastSegment = segmentsLoop[segmentsLoop.Count - 1];
+			
+			segmentsLoop.RemoveAt(segmentsLoop.Count - 1);
+			segmentsLoop.Insert(0, lastSegment);
 		}
 
 	}
